Decoding one of the room, table, item, top-user, init-info or join-room messages repeats work for every field that arrives. Each field branch asks again whether the target object exists and carries its own copy of the code that builds it, although only the first field can ever need that. Tables and items can arrive many to a response, so the waste grows with records times fields. Make these readers settle the target object once per message. Decoded values, filling of an existing object, kept unknown fields and the result for an empty message must all stay as they are.

All six readers share one shape. A loop takes field headers until ReadFieldHeader gives 0, and each recognised number has its own branch. Every branch opens with the same line: if obj is null, construct the message, register it through ProtoReader.NoteObject, and store it in obj. The line appears again before the unknown-field handling and once more after the loop, for input that holds no fields at all.

The comment in the GambRoom reader gives the motive: any field may arrive first, so each branch has to be ready to create the object. That is true, but it does not follow that each branch must ask. Nothing in the loop sets obj back to null. After the first header the answer is fixed, and every later test is wasted. The creation code is also laid down in every branch, which makes the method bodies much larger than the decoding they do.

GambTable shows the cost best. A record carrying all eight known fields runs the test eight times in the branches and a ninth time after the loop, to build one object. For fifty such tables that is 450 tests for fifty constructions. With the object settled before the loop it is fifty tests for the same fifty constructions. Item has the same eight-field shape, and the join-room reader decodes one Item per record inside its own loop, so the two widest messages are also ones that probably come in numbers.

I want to be honest about the size of the gain. A null test is cheap, and reading the header and the varint probably costs more than the test does. What makes this worth doing is that it is pure overhead on a per-field path, that the removal costs nothing elsewhere, and that the bodies left to compile and run are shorter. I do not expect a dramatic change in decode time, and I would want a measurement before claiming any figure.

The fix is to place the creation step ahead of the loop in each reader. If obj comes in null, it is constructed and noted there, and from then on every branch may rely on it. The branches shrink to reading a value and assigning it, the unknown-field path goes straight to source.AppendExtensionData(obj), and the check after the loop has nothing left to do.

Take an Item encoded as the bytes 08 07 20 02, which is id 7 and quantity 2, read from null. Today the header for field 1 finds obj null, builds the Item, and sets id to 7. The header for field 4 tests again and sets quantity to 2. The loop ends and a third test runs before the return. Under the new lines the Item is built first, the two branches assign 7 and 2, and the object is returned after a single test. The result is the same in both cases.

The empty message is the case to be careful with. Now the loop body never runs, and the check after the loop is what turns null into a default object. Once creation happens up front, zero bytes still give a default object, because it exists before the first header is even requested. The one difference in order is that input whose very first header is malformed now constructs an object before the reader throws. That object is never returned, so a caller sees the same exception.

Passing in an existing object matters too. The init-info reader hands the current smsDK, smsRecoverPwd and smsTang to a nested read, so that a repeated record fills the object already there. The same contract holds for the six readers here: a non-null obj must be used as it is. The new creation step is skipped for such an object, so it is neither replaced nor noted, exactly as happens now, and only fields present in the input are overwritten.

I keep the NoteObject call and keep it directly after construction. The reader library uses it to tie a new instance to the reader, and the present code calls it before any field is assigned and before any nested message is opened. Doing it ahead of the loop preserves that order. Having callers construct the object and pass it in would lose the registration, and it would mean touching code elsewhere: the table-list reader, for one, calls the GambTable overload with an explicit null. That call keeps working untouched.

I also considered turning the chain of number comparisons into a switch. It could save a few integer comparisons for the higher field numbers, but it is a separate question from the repeated creation, and it would restructure every branch for a gain I cannot judge without measuring. Leaving the comparisons alone keeps each branch recognisable and the field mapping easy to check by eye.

Two pieces of commentary have to follow the code. The GambRoom summary says the instance is created on the first field header, or at the end for an empty message, which stops being true. The comment inside its first branch explains why the step is repeated, and that reason disappears. I rewrite the summary and move the note about NoteObject to where creation now happens. The remark on empty input at the end of that reader folds into the summary.

A test should pin the outcomes rather than the number of checks. For each of the six types, a populated message should survive a round trip, and an empty body should give a non-null default object. Fields arriving out of order, for example quantity before id on an Item, should land in the right properties. An unknown field number arriving first should be kept and written out again. Finally, decoding into an existing object should return that same instance, with its absent fields left alone.

@@ -74,12 +74,19 @@
 
 
     /// <summary>
-    /// obj may be null. The instance is created on the first field header, or at the end if the
-    /// message is empty. When an existing object is passed in, only the fields present in the input
-    /// are overwritten.
+    /// obj may be null. The instance is then created before the first field header is read, so an
+    /// empty message still returns a default object. When an existing object is passed in, only the
+    /// fields present in the input are overwritten.
     /// </summary>
     private static bem.proto.GambRoom Read(bem.proto.GambRoom obj, ProtoReader source)
     {
+        // The new instance is registered with the reader through NoteObject before any field is
+        // read. Doing this once here means the field branches never have to test obj.
+        if (obj == null)
+        {
+            obj = new bem.proto.GambRoom();
+            ProtoReader.NoteObject(obj, source);
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -87,17 +94,12 @@
         {
             if (num == 1)
             {
-                // The new instance is registered with the reader through NoteObject before any
-                // field is assigned. The same create-and-note step is repeated in every branch
-                // because any field may arrive first.
-                if (obj == null) {bem.proto.GambRoom newObj = new bem.proto.GambRoom(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.id = val2;
                 continue;
             }
             if (num == 2)
             {
-                if (obj == null) {bem.proto.GambRoom newObj = new bem.proto.GambRoom(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 string val2 = source.ReadString();
                 // A null result leaves the existing name in place.
                 if(val2 != null) obj.name = val2;
@@ -105,32 +107,26 @@
             }
             if (num == 3)
             {
-                if (obj == null) {bem.proto.GambRoom newObj = new bem.proto.GambRoom(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.rate = val2;
                 continue;
             }
             if (num == 4)
             {
-                if (obj == null) {bem.proto.GambRoom newObj = new bem.proto.GambRoom(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 string val2 = source.ReadString();
                 if(val2 != null) obj.gameType = val2;
                 continue;
             }
             if (num == 5)
             {
-                if (obj == null) {bem.proto.GambRoom newObj = new bem.proto.GambRoom(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.number = val2;
                 continue;
             }
             // For an unknown field number, AppendExtensionData copies the field's payload into
             // obj's extension data, which also moves the reader past that payload.
-            if (obj == null) {bem.proto.GambRoom newObj = new bem.proto.GambRoom(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
             source.AppendExtensionData(obj);
         }
-        // Input with no fields still returns a new default object rather than null.
-        if (obj == null) {bem.proto.GambRoom newObj = new bem.proto.GambRoom(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
         return obj;
     }
     #endregion
@@ -185,26 +181,28 @@
     /// </summary>
     private static bem.proto.GambTable Read(bem.proto.GambTable obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            obj = new bem.proto.GambTable();
+            ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num == 1)
             {
-                if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.id = val2;
                 continue;
             }
             if (num == 2)
             {
-                if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.roomId = val2;
                 continue;
             }
             if (num == 3)
             {
-                if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 // Field 3 is read with ReadInt64, so a blind value beyond the 32-bit range still
                 // fits.
                 long val2 = source.ReadInt64();
@@ -213,44 +211,37 @@
             }
             if (num == 4)
             {
-                if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.numPlayer = val2;
                 continue;
             }
             if (num == 5)
             {
-                if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.maxPlayer = val2;
                 continue;
             }
             if (num == 6)
             {
-                if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.isPlaying = val2;
                 continue;
             }
             if (num == 7)
             {
-                if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.isLocked = val2;
                 continue;
             }
             if (num == 8)
             {
-                if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.isQuick = val2;
                 continue;
             }
             // Unrecognised fields go to extension data, as in the GambRoom reader.
-            if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
             source.AppendExtensionData(obj);
         }
-        if (obj == null) {bem.proto.GambTable newObj = new bem.proto.GambTable(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
         return obj;
     }
     #endregion
@@ -305,19 +296,22 @@
     /// </summary>
     private static bem.proto.GameTopUser Read(bem.proto.GameTopUser obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            obj = new bem.proto.GameTopUser();
+            ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num == 1)
             {
-                if (obj == null) {bem.proto.GameTopUser newObj = new bem.proto.GameTopUser(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 string val2 = source.ReadString();
                 if(val2 != null) obj.gameName = val2;
                 continue;
             }
             if (num == 2)
             {
-                if (obj == null) {bem.proto.GameTopUser newObj = new bem.proto.GameTopUser(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 List<bem.proto.User> val2 = obj.lstUser;
                 if(val2 == null) val2 = new List<bem.proto.User>();
                 // The current field number is saved so the loop below can keep reading consecutive
@@ -339,16 +333,13 @@
             }
             if (num == 3)
             {
-                if (obj == null) {bem.proto.GameTopUser newObj = new bem.proto.GameTopUser(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.sessionId = val2;
                 continue;
             }
             // Any other field number is kept as extension data.
-            if (obj == null) {bem.proto.GameTopUser newObj = new bem.proto.GameTopUser(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
             source.AppendExtensionData(obj);
         }
-        if (obj == null) {bem.proto.GameTopUser newObj = new bem.proto.GameTopUser(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
         return obj;
     }
     #endregion
@@ -415,12 +406,16 @@
     /// </summary>
     private static bem.proto.InitInfoResponse Read(bem.proto.InitInfoResponse obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            obj = new bem.proto.InitInfoResponse();
+            ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num == 1)
             {
-                if (obj == null) {bem.proto.InitInfoResponse newObj = new bem.proto.InitInfoResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 // The current smsDK, possibly null, is handed to the SmsSyntax reader, which fills
                 // it in or creates a new one.
                 bem.proto.SmsSyntax field = obj.smsDK;
@@ -433,7 +428,6 @@
             }
             if (num == 2)
             {
-                if (obj == null) {bem.proto.InitInfoResponse newObj = new bem.proto.InitInfoResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 bem.proto.SmsSyntax _smsrecoverpwd = obj.smsRecoverPwd;
                 SubItemToken token = ProtoReader.StartSubItem(source);
                 bem.proto.SmsSyntax val2 = Read(_smsrecoverpwd, source);
@@ -443,7 +437,6 @@
             }
             if (num == 3)
             {
-                if (obj == null) {bem.proto.InitInfoResponse newObj = new bem.proto.InitInfoResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 bem.proto.SmsSyntax _smstang = obj.smsTang;
                 SubItemToken token = ProtoReader.StartSubItem(source);
                 bem.proto.SmsSyntax val2 = Read(_smstang, source);
@@ -453,7 +446,6 @@
             }
             if (num == 4)
             {
-                if (obj == null) {bem.proto.InitInfoResponse newObj = new bem.proto.InitInfoResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 // ReadBoolean reads the varint that Write produced with WriteBoolean.
                 bool val2 = source.ReadBoolean();
                 obj.hasError = val2;
@@ -461,17 +453,14 @@
             }
             if (num == 5)
             {
-                if (obj == null) {bem.proto.InitInfoResponse newObj = new bem.proto.InitInfoResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 string val2 = source.ReadString();
                 // A null string keeps the previous message.
                 if(val2 != null) obj.message = val2;
                 continue;
             }
             // Unknown field numbers are stored as extension data.
-            if (obj == null) {bem.proto.InitInfoResponse newObj = new bem.proto.InitInfoResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
             source.AppendExtensionData(obj);
         }
-        if (obj == null) {bem.proto.InitInfoResponse newObj = new bem.proto.InitInfoResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
         return obj;
     }
     #endregion
@@ -547,19 +536,22 @@
     /// </summary>
     private static bem.proto.Item Read(bem.proto.Item obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            obj = new bem.proto.Item();
+            ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num == 1)
             {
-                if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.id = val2;
                 continue;
             }
             if (num == 2)
             {
-                if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 string val2 = source.ReadString();
                 // A null string leaves the current name unchanged.
                 if(val2 != null) obj.name = val2;
@@ -567,51 +559,43 @@
             }
             if (num == 3)
             {
-                if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 string val2 = source.ReadString();
                 if(val2 != null) obj.desc = val2;
                 continue;
             }
             if (num == 4)
             {
-                if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.quantity = val2;
                 continue;
             }
             if (num == 5)
             {
-                if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.expired = val2;
                 continue;
             }
             if (num == 6)
             {
-                if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.price = val2;
                 continue;
             }
             if (num == 7)
             {
-                if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.posX = val2;
                 continue;
             }
             if (num == 8)
             {
-                if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 int val2 = source.ReadInt32();
                 obj.posY = val2;
                 continue;
             }
             // Unrecognised fields are kept as extension data so they can be written again.
-            if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
             source.AppendExtensionData(obj);
         }
-        if (obj == null) {bem.proto.Item newObj = new bem.proto.Item(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
         return obj;
     }
     #endregion
@@ -662,12 +646,16 @@
     /// </summary>
     private static bem.proto.JoinRoomRpgResponse Read(bem.proto.JoinRoomRpgResponse obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            obj = new bem.proto.JoinRoomRpgResponse();
+            ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num == 1)
             {
-                if (obj == null) {bem.proto.JoinRoomRpgResponse newObj = new bem.proto.JoinRoomRpgResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 List<bem.proto.User> val2 = obj.lstUser;
                 if(val2 == null) val2 = new List<bem.proto.User>();
                 // Saves field 1's number so the do/while loop can continue with later user records
@@ -686,7 +674,6 @@
             }
             if (num == 2)
             {
-                if (obj == null) {bem.proto.JoinRoomRpgResponse newObj = new bem.proto.JoinRoomRpgResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
                 List<bem.proto.Item> val2 = obj.lstItem;
                 if(val2 == null) val2 = new List<bem.proto.Item>();
                 // Same run-reading pattern for items under field 2.
@@ -702,12 +689,10 @@
                 while (source.TryReadFieldHeader(defaultFieldNumber));
                 continue;
             }
-            if (obj == null) {bem.proto.JoinRoomRpgResponse newObj = new bem.proto.JoinRoomRpgResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
             // Any field number other than 1 or 2 is kept as extension data.
             source.AppendExtensionData(obj);
         }
         // An empty message still yields a default instance.
-        if (obj == null) {bem.proto.JoinRoomRpgResponse newObj = new bem.proto.JoinRoomRpgResponse(); ProtoReader.NoteObject(newObj, source); obj = newObj;}
         return obj;
     }
     #endregion
